The game has no way to tell running code that a player setting has changed. Music, sound, effects and sensitivity are written through the user data store and persisted, but anything that read the value earlier keeps the old one until it happens to read again. Wiping all user data is just as silent. We want one place to subscribe to and be told, right after the new value is stored, when any of these four settings really changes or all data is reset. Assigning a value the setting already has should not count as a change.

The user data store is a static class over one serialized UData object. Its setters for Music, Sound, Effects and Sensitive write one field and call Save. Save turns the whole object back into JSON under the "user" PlayerPrefs key. Nothing else happens after a write. A component that read a setting when it started has no way to learn that the value has moved on since, unless it reads again.

The program already shows why that matters. One place turns an object on or off once from UserData.Effects. The settings menu keeps previous copies of Music, Sound and Effects and compares them against fresh reads to find out whether anything changed. The sound manager writes Music directly. Every place that cares has to poll, or has to be told by whoever made the change, and the store itself never takes part. DeleteAll is the clearest case. It wipes every PlayerPrefs key, rebuilds the defaults through Init(true), and leaves anything already running holding whatever it read before.

What I want is a single static notification owned by the store and raised from the store's own setters. Listeners then react no matter who made the change: the settings menu, the sound manager, a test, or DeleteAll. I could push the job onto each caller and have it tell the others, but then every writer has to know every reader. A plain event on the class that owns the data keeps the knowledge in one place. A parameterless System.Action fits best. It needs no new delegate type, and listeners can simply re-read whichever properties they depend on. Passing the name of the setting as a string would give handlers something to switch on and typo against, and passing the new value would not work across a bool and a float. The event needs a using System import next to LitJson and UnityEngine.

I keep the scope to the four real player preferences: Music, Sound, Effects and Sensitive. Stage, RateLaterCount, RateClicked and PlayFC are progress and bookkeeping rather than settings. Firing a "settings changed" event when the stage number goes up would mislead anyone listening for audio or control changes. Those setters stay exactly as they are.

The central decision is when a setter counts as a change. If a setter raised the event on every assignment, a listener that writes the same value back would trigger itself again, and could keep going. The sound manager is the kind of code that both writes Music and would want to react to it. So a setter raises the event only when the value differs from what the property read before the write.

For the booleans, "differs" has to be measured the way the getter reads, not by the raw stored int. The getter treats only exactly 1 as true, so a stored 0 and a stored 2 both read as false. If I compared the raw int, a stored 2 being set to false would become 0 and fire an event, even though every reader saw false before and still sees false. So the test is whether data.Music == 1 differs from the incoming bool, and the same for Sound and Effects. I leave a short comment on the Music setter saying why the comparison is in bool terms.

Sensitive is a float. An exact inequality against the stored value is what I want here, because the stored value is exactly what the getter returns. If the settings menu steps sensitivity and then sets the same float, nothing fires. Any different float, however close, fires once.

Save still runs on every setter call, changed or not. Today every assignment persists, and I do not want to change what ends up in PlayerPrefs or when it gets written. The notification comes after Save. That way a handler reading UserData.Music sees the new value, and if a handler throws, the value has still been persisted. The event is raised through a small private helper that copies the delegate to a local before the null check, so the setters stay one line longer each and not four.

Two examples. Suppose Music is stored as 1 and the sound manager assigns false. Under the present lines the field becomes 0, Save writes it, and nothing else happens. Under the new lines changed is (1 == 1) != false, which is true. The field becomes 0, Save writes it, and every SettingsChanged handler runs once. Now suppose Music is stored as 2 and false is assigned. Today that also just writes 0. With the new lines changed is (2 == 1) != false, which is false != false, so no event fires, though the 0 is still saved. For Sensitive, with the default 1.5f stored, assigning 1.5f saves and raises nothing, while assigning 1.75f saves and raises the event once.

DeleteAll always raises the event after Init(true) has rebuilt and saved the defaults. I don't compare before and after there. The wipe also clears other PlayerPrefs keys, and after a reset a listener should re-read everything anyway. One extra notification when the values happen to match the defaults costs nothing. I update the DeleteAll summary to say the event is raised whether or not any setting differed.

Init itself does not raise the event. Lazy loading on the first getter is not a change from the point of view of anything already running. Nothing can have read a value before the first load, so there is nothing stale to refresh. Raising the event from inside a getter's first Init would also mean handlers run in the middle of someone else's read, which is asking for reentrancy trouble.

The setters still dereference data without calling Init first, exactly as today. A setter used before any getter behaves as it does now; the new comparison reads the same field the assignment already touches. Handling that is a separate concern and not part of this feature.

Because the event is static, a MonoBehaviour that subscribes and is then destroyed keeps its handler alive and would be called on a dead object. I say so in the event's summary, so subscribers know to unsubscribe in OnDestroy or OnDisable. The file header also gets a line saying which calls raise the event, so the overview at the top stays accurate.

Every existing caller compiles and behaves as before. The property names, types and getter results are untouched, and Save runs on the same calls as today. The only new behaviour is handlers running, and by default there are none.

A test should subscribe a counter and call DeleteAll once to reach defaults, which itself counts one notification. It should then check four things. Setting Music to false bumps the counter once and setting it to false again does not. Setting Sensitive to its current value does not bump it and setting a different value does. Setting Stage or RateClicked never bumps it. It should also confirm that inside the handler UserData.Music already returns the new value, and unsubscribe at the end so later tests start clean.

@@ -3,13 +3,29 @@
  * the PlayerPrefs key "user". Each getter loads it lazily through Init on first use, and each
  * setter writes one field and calls Save, which re-serializes the whole object. Booleans are
  * stored as ints, with 1 meaning true. DeleteAll wipes PlayerPrefs and rebuilds the defaults.
+ * Changing Music, Sound, Effects or Sensitive, or calling DeleteAll, raises SettingsChanged.
  */
 using LitJson;
+using System;
 using UnityEngine;
 
 public class UserData
 {
     private static UData data;
+
+    /// <summary>
+    /// Raised after Music, Sound, Effects or Sensitive takes a new value, and after DeleteAll
+    /// restores the defaults. Setting a property to the value it already reads as raises nothing.
+    /// Handlers are held statically, so objects that subscribe should unsubscribe when destroyed.
+    /// </summary>
+    public static event Action SettingsChanged;
+
+    private static void NotifySettingsChanged()
+    {
+        var handler = SettingsChanged;
+        if (handler != null)
+            handler();
+    }
     public static string APPURL = "https://play.google.com/store/apps/details?id=com.cyrevex.ufo_resistance";
 
     public static void Init(bool reset = false)
@@ -36,8 +52,12 @@
         }
         set
         {
+            // Compared as the getter reads it, so a stored 2 set to false does not count as a change.
+            var changed = (data.Music == 1) != value;
             data.Music = value ? 1 : 0;
             Save();
+            if (changed)
+                NotifySettingsChanged();
         }
     }
 
@@ -51,8 +71,11 @@
         }
         set
         {
+            var changed = (data.Sound == 1) != value;
             data.Sound = value ? 1 : 0;
             Save();
+            if (changed)
+                NotifySettingsChanged();
         }
     }
 
@@ -66,8 +89,11 @@
         }
         set
         {
+            var changed = (data.Effects == 1) != value;
             data.Effects = value ? 1 : 0;
             Save();
+            if (changed)
+                NotifySettingsChanged();
         }
     }
 
@@ -96,8 +122,11 @@
         }
         set
         {
+            var changed = data.Sensitive != value;
             data.Sensitive = value;
             Save();
+            if (changed)
+                NotifySettingsChanged();
         }
     }
 
@@ -156,13 +185,14 @@
 
     /// <summary>
     /// Clears every PlayerPrefs key, not only "user", then Init(true) builds fresh defaults and
-    /// saves them.
+    /// saves them. SettingsChanged is raised afterwards, whether or not any setting differed.
     /// </summary>
     public static void DeleteAll()
     {
         Debug.Log("DELETE ALL USER");
         PlayerPrefs.DeleteAll();
         Init(true);
+        NotifySettingsChanged();
     }
 }
 
